The dialog for choosing the jogging unit reads each mechanical unit's activation status once, when it opens. If a unit is activated or deactivated elsewhere while the dialog is open, the status column keeps the old text, and the user picks a unit on wrong information. The list should follow the controller within a couple of seconds for as long as the dialog is open, without losing the user's selection and without redrawing when nothing has changed. If the status can no longer be read, report that once and stop checking. Confirm and cancel should otherwise work as they do now.

The dialog's own description says it shows each unit with its activation status, and that the constructor fills the list and records each unit's activation state. Nothing in the constructor or in the control setup arranges for a later reading. The status text is therefore a snapshot of the moment the dialog opens, although it is presented as if it were current.

That matters because activation is not a fixed property of a unit. A running program or another client can activate or deactivate an additional axis while the user is still looking at the list. The status column exists to help with the choice, and once it is stale it does the opposite: the user may confirm a unit that is no longer active, or avoid one that has just become available.

Take two units, ROB_1 activated and STN_1 deactivated when the dialog opens. Half a minute later STN_1 is activated from a program. At present the STN_1 row goes on showing the deactivated text until the user closes the dialog and opens it again. With a regular check every 2000 milliseconds, the next tick finds false stored for STN_1 and true reported by the controller, so the list is rebuilt and the row shows the activated text.

I poll because I know of no activation event on the jogging object or the mechanical unit that I could rely on here. What is already in use is GetMechUnits and the Activated flag read through a MechUnit wrapper, and both suit a periodic read. A windows forms timer is the right kind, since its tick arrives on the user interface thread and the handler can touch the list view directly. A background thread would need marshalling for no real gain.

Two seconds is a compromise. Each tick that finds nothing changed costs one call for the units plus one Activated read per unit, which is modest for the handful of units a controller normally has. A much shorter interval would load the connection for a column the user only glances at, and a much longer one would bring back the stale display. I keep the value in a named constant so it is easy to adjust.

Refilling the list on every tick would be the shortest solution, but it would clear and redraw the rows every two seconds even when nothing has happened, and could scroll the list under the user's finger. So I compare first and rebuild only on a difference. If ROB_1 is still activated and STN_1 still deactivated, the comparison finds two names on both sides with equal flags, returns false, and the list view is left alone.

For the comparison I use the rows themselves and not the _itemsAtStart snapshot. That array is named for the start of the dialog, and overwriting it would make the name untrue. There is also a subtler reason: a snapshot and the rows come from two separate reads, so a flag that flips between them could leave the snapshot right and the rows wrong, and later checks would see no difference. Each row carries its MechUnitInfo in Tag and its flag in Active, so comparing with the rows asks exactly the question I care about, whether the screen is still true.

The units go into a Hashtable keyed by name, because the list is sorted after filling and its order need not match the order the controller reports. A different number of units, an unknown name or a different flag each count as outdated. Units are already matched by name when the selection is carried over a rebuild, so treating the name as the key introduces no new assumption. If GetMechUnits returns null there is nothing to compare with, and I keep the rows that are shown instead of emptying the list.

When the list is outdated I call UpdateList instead of writing into single cells. It already knows the icons, the status texts and the sorting, and _currentMechUnit and _currentValue exist to carry the selection between rebuilds. A user who has tapped STN_1 but not confirmed should still find it selected after a refresh. If the highlighted row and the current unit ever differ, the rebuild takes the highlighted row, which is the same rule any rebuild follows. A unit that disappears altogether keeps its name in the label but has no row to highlight; that is probably rare enough not to need its own treatment.

Errors need care because the code now runs repeatedly. If the connection drops, a handler that simply reported the exception would do so again every two seconds. I switch the timer off at the start of each tick and back on only after the work succeeds, and on an exception I stop it for good before passing the exception to HandleException. The user then gets one report. Switching off first also prevents a second tick from starting while a slow read or an error message is still in progress. UpdateList has its own exception handling, which probably passes the error on; if it does not, the next comparison meets the same fault and stops there.

The timer's lifetime has to end with the dialog's. Confirm and cancel both hand over to the base class, which probably closes the dialog, but the owner may dispose it later or not at all, so I stop the checks in both handlers instead of relying on Dispose alone. In the confirm handler this comes before the names are compared and before mastership is requested, so no rebuild can change the current unit while it is being written back. The rest of that handler stays as it is, including the release of mastership and the call to the base handler in the finally block.

Dispose stops the checks as well, before it disposes the list view and drops the jogging reference, because a tick after that point would work on null fields. One small method does the stopping for all of these places: it detaches the handler, disposes the timer and sets the field to null. Calling it twice is harmless, and the tick handler tests the field before switching the timer on again, so a dialog closed during a read does not come back to life. The comment on Dispose lists what is released, so it has to mention the checks too.

The timer is created together with the other controls but enabled only at the end of the constructor, once the list is filled and the names are set. If construction fails earlier, the checks never begin. The constructor keeps its two parameters, so the jogging view, which creates the dialog from its jogging object and controller, needs no change, and neither does the existing test that opens the dialog by pressing the first button.

A test should let the controller double flip one unit's flag after the dialog is open, pump messages past the interval, and check the status text of that row along with the preserved selection. A second should leave the units unchanged and check that the row objects are still the same instances, which proves there is no needless rebuild. A third should make the read throw and verify one report and no further reads. It is also worth checking that reads stop after confirm, after cancel and after dispose. What the list looks like if the connection fails in the middle of a rebuild still has to be checked on a real controller.

@@ -2,7 +2,9 @@
  * Lets the user choose which mechanical unit jogging applies to. A list shows each unit the
  * jogging object reports, with an icon for its type and its activation status. The constructor
  * builds the controls, takes the current selection from the jogging object's active unit, fills
- * the list and records each unit's activation state. Clicking or tapping an item updates the
+ * the list and records each unit's activation state. While the dialog is open, a timer compares
+ * the rows with the units the controller reports and has the list rebuilt when they no longer
+ * match; it stops on confirm, cancel, dispose or a failed read. Clicking or tapping an item updates the
  * current unit and the label. Confirming writes the choice back to the jogging object under Motion
  * mastership, but only when it differs from the active unit. _currentMechUnit and _currentValue
  * carry the selection between list rebuilds and the confirm handler.
@@ -56,6 +58,15 @@
         /// returns no units or the query throws.
         /// </summary>
         private TpsJoggingMechUnitListItem[] _itemsAtStart = null;
+        /// <summary>
+        /// Milliseconds between two checks of the shown activation status.
+        /// </summary>
+        private const int StatusRefreshInterval = 2000;
+        /// <summary>
+        /// Drives the status checks while the dialog is open. Created in InitializeComponent,
+        /// enabled at the end of the constructor and null again once StopStatusTimer has run.
+        /// </summary>
+        private System.Windows.Forms.Timer _statusTimer = null;
 
 
         public TpsJoggingMechUnitDlg(Jogging dclJogging, Controller dclController)
@@ -81,6 +92,9 @@
 
                 ABBinit();
                 Name = "JogMechUnit";
+
+                // Started last, so that no check can run before the list has been filled.
+                _statusTimer.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -240,8 +254,9 @@
 
 
         /// <summary>
-        /// Runs only on an explicit dispose of a dialog that is not already disposed. It disposes
-        /// the list view, drops the jogging and controller references, then calls base.Dispose.
+        /// Runs only on an explicit dispose of a dialog that is not already disposed. It stops the
+        /// status checks, disposes the list view, drops the jogging and controller references,
+        /// then calls base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -251,6 +266,9 @@
                 {
                     if (disposing)
                     {
+                        // The checks use the list view and the jogging object, so they end first.
+                        StopStatusTimer();
+
                         if (_listView != null)
                         {
                             _listView.Dispose();
@@ -312,6 +330,11 @@
                 // Add the list view control to the panel control's collection
                 MainPanel.Controls.Add(_listView);
 
+                // Only prepared here; the constructor enables it.
+                _statusTimer = new System.Windows.Forms.Timer();
+                _statusTimer.Interval = StatusRefreshInterval;
+                _statusTimer.Tick += new EventHandler(this.StatusTimer_Tick);
+
                 this.Menu = new DRAVEVIO.Robotics.Tps.Windows.Forms.MainMenu();
                 this.CancelItemEnabled = true;
                 this.ActionItemEnabled = true;
@@ -327,6 +350,99 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rows no longer match what the jogging object reports: a unit has been
+        /// added or removed, or its activation flag differs from the one its row was built with.
+        /// It only reads; neither the rows nor the selection are touched.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            MechUnitInfo[] mechUnits = _dclJogging.GetMechUnits();
+            if (mechUnits == null)
+            {
+                // Nothing to compare with, so the rows already shown are kept.
+                return false;
+            }
+
+            // Keyed by name, because sorting can give the rows another order than the units.
+            Hashtable shownUnits = new Hashtable();
+            foreach (TpsJoggingMechUnitListItem jogListItem in _listView.Items)
+            {
+                MechUnitInfo shownUnit = jogListItem.Tag as MechUnitInfo;
+                shownUnits[shownUnit.Name] = jogListItem.Active;
+            }
+
+            if (shownUnits.Count != mechUnits.Length)
+            {
+                return true;
+            }
+
+            foreach (MechUnitInfo mechUnit in mechUnits)
+            {
+                if (!shownUnits.ContainsKey(mechUnit.Name))
+                {
+                    return true;
+                }
+                using (DRAVEVIO.Robotics.Dcl.Motion.MechUnit mu = new DRAVEVIO.Robotics.Dcl.Motion.MechUnit(mechUnit))
+                {
+                    if (mu.Activated != (bool)shownUnits[mechUnit.Name])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when it is outdated, so an unchanged list is not redrawn.
+        /// UpdateList carries the selection over. After a failure the checks stay off, so the
+        /// same error is not reported again at every interval.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (_statusTimer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Off while working, so a slow read cannot overlap with the next tick.
+                _statusTimer.Enabled = false;
+
+                if (IsListOutdated())
+                {
+                    UpdateList();
+                }
+
+                // The dialog may have been closed in the meantime.
+                if (_statusTimer != null)
+                {
+                    _statusTimer.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                StopStatusTimer();
+                ExceptionHelp.HandleException(this, "StatusTimer_Tick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the status checks for good. Calling it again has no effect.
+        /// </summary>
+        private void StopStatusTimer()
+        {
+            if (_statusTimer != null)
+            {
+                _statusTimer.Enabled = false;
+                _statusTimer.Tick -= new EventHandler(this.StatusTimer_Tick);
+                _statusTimer.Dispose();
+                _statusTimer = null;
+            }
+        }
+
         private void ABBinit()
         {
             _listView.Name = "JogMechUnitLV";
@@ -343,6 +459,9 @@
             bool hasMaster = false;
             try
             {
+                // No rebuild may change the current unit while it is being written back.
+                StopStatusTimer();
+
                 if (_currentMechUnit.Name != _dclJogging.ActiveMechUnit.Name)
                 {
                     _dclController.RequestMaster(MastershipResource.Motion);
@@ -379,6 +498,7 @@
         {
             try
             {
+                StopStatusTimer();
                 base.CancelItem_Click(sender, e);
             }
             catch (Exception ex)
